The rooftop chase's per-frame update does far more work than it needs to. For each actor it reads the transform's world position once for every threshold check, up to sixteen times a frame. Because the "run" checks are open-ended, a single frame can also stop and restart the same actor several times. Near the end of the route it issues five Stop/RunRight pairs before finally idling. The chase should cost roughly one position read and one action per actor per frame, without changing which action each actor ends up with at any x.

Update runs every frame while the component is enabled, and it is enabled for the whole rooftop sequence. For each actor it works through a fixed sequence of independent if statements. Each one compares the actor's x against a threshold. When a check matches, it calls Stop and then starts a new action: RunRight, a JumpRight with its own parameters, or the final idle. The summary comment states the rule this relies on: the checks run in order, so the last matching block wins.

Two costs follow from writing it this way. First, every condition goes back to girlCharacter.position.x or dealer.position.x. Reading a Transform's world position is not a plain field read: it crosses into the engine and composes the position from the hierarchy. Take the girl at x 100. The top-level conditions at 265.4, 246, 182.2, 174, 111, 105, 40.3, 33.3, -32.3, -36.3 and -102.5 all run. The nested checks under 265.4, 182.2 and 111 also run, because their outer tests pass. That is fourteen reads for one actor, and the dealer repeats the pattern.

Second, and more wasteful, the run checks are unbounded below: x < 246, x < 174, x < 105, x < 33.3 and x < -36.3. Any x below one of them is also below every earlier one. At x 100 the girl gets Stop and RunRight from the 246 test, again from the 174 test, and again from the 105 test. Only the last of these pairs matters. At x -110 the girl passes all five run tests and the idle test. That is six Stop calls, five RunRight calls and one IdleLeft, every frame, for as long as she stands on the last roof. The dealer behaves the same way with IdleRight, and the timer logic keeps the component running during that wait. So the most expensive frame is the one the scene sits in the longest.

My plan has two parts. I read each actor's x once into a local, girlX and dealerX, at the top of that actor's section. Then I make the run checks cover disjoint ranges, so the earlier ones no longer fire only to be overridden. Each run check gets a lower bound equal to the upper bound of the run check that follows it. The 246 test becomes x < 246 and x >= 174. The 174 test becomes x < 174 and x >= 105. The 105 test becomes x < 105 and x >= 33.3. The 33.3 test becomes x < 33.3 and x >= -36.3. The last run test becomes x < -36.3 and x greater than the idle threshold, which is -102.5f for the girl and -96.5f for the dealer. Each lower bound is the exact complement of the next check's condition, with the same literal. So the run ranges, together with the idle range, form a partition of everything below 246.

This keeps every final action. In the current code, any x below a later run threshold also matches that later run check. Whatever an earlier run check did was therefore always overwritten, and dropping it changes nothing but the call count. The same holds at the bottom: below the idle threshold the old code ran and then idled. Now it only idles. The jump bands below 246 sit where they did, after the run check whose range contains them, so they still override it. At x 178 the girl still gets RunRight from the 174-to-246 test, and then the jump with (.15f, .3f, 2) from the 174 to 182.2 band. That is exactly the example the summary comment gives.

The literals have to stay exactly as they are. Several thresholds are double literals (33.3, -32.3, -36.3) while their neighbours are floats (33.3f, 40.3f, 182.2f). Comparing a float x to 33.3 promotes x to double, which is not the same test as comparing it to 33.3f. So the new lower bound on the 105 run check is written as the double 33.3, the exact complement of the existing x < 33.3. The bound on the 33.3 check is the double -36.3, the complement of x < -36.3. The bound on the last run check is the float idle literal, the complement of the idle test. I checked that each jump band still falls inside its enclosing run range despite the mixed types. Any float x above 33.3f is at least the next representable float, which is above the double 33.3, so the (33.3f, 40.3f] band stays inside [33.3, 105).

The boundary values come out as they do today. At exactly 174 the old code ran, via the 246 test, because both the 174 jump band and the x < 174 test exclude 174 itself. The new 246 check includes 174 through x >= 174, so it still runs. At exactly 246 nothing matches, old or new, because the jump needs x > 246 and the run needs x < 246. At exactly 105 the old code ran via the 174 test, and the new [105, 174) range still covers it. At the girl's -102.5f only idle fires, as before. Between -102.5f and -96.5f the dealer idles and starts the timer while the girl is still running, as before.

One Stop/RunRight pair remains inside each jump band below 246: run first, then the jump overrides it. I am leaving it on purpose. Cutting it would mean excluding each band from its run range, and then the odd edge points like 174 would need explicit equality cases just to stay a run. The bands are only a few units wide, so the actors pass through them quickly. The big savings come from the cascade, not from this pair.

I considered rewriting each actor's section as a single else-if chain evaluated from the lowest threshold upward. That guarantees exactly one action per frame. But it turns the whole section around, discards the "last match wins" structure the summary comment describes, and makes the existing jump comments harder to place. Folding the girl and dealer into one shared routine would also remove duplication. That is a separate cleanup, though, since the two differ only at the idle threshold, the idle direction and the dealer's timer. I also rejected skipping the calls whenever the action has not changed since the last frame. The comment on the first band says the jump is issued again every frame, and ActorController probably relies on that for its jump timing. Caching across frames would change behaviour, not just cost.

Reading x once assumes that Stop, RunRight and JumpRight do not move the transform synchronously inside this Update. I expect ActorController applies movement in its own update or through physics, so x cannot change between the checks in one frame. That still has to be checked in ActorController. If a call did teleport the actor, the old code would have reacted to the new x within the same frame, and the local would hide that.

The comments need updating. The girl's idle block says it is placed after the run checks so idling overrides the RunRight set below -36.3. That stops being true once the last run check excludes the idle range, so it should say that only the idle action is issued there. The summary comment should mention that x is read once and that the run checks no longer overlap. Its 178 example should name the 174-to-246 test. I also add a short comment on the first run check of each actor explaining the bounds, so nobody later removes them as redundant. The class header still holds as written: below 246 each actor is told to run, and the thresholds and the two-second delay are unchanged.

Nothing outside this component changes. Levels assigns the same public fields. Stairs enables the component, and Prompts disables it from inside DisplayDecision. The timer block is not touched, so the two-second delay after the dealer reaches -96.5f is the same.

A test should drive a fake controller through a list of x values: 300, 265.4, 250, 246, 200, 182.2, 178, 174, 150, 108, 105, 60, 36, 33.3f, 0, -34, -36.3, -50, -100 and -110 for each actor. It should record the calls and assert that the last action matches the old sequence at every point. It should also pin the new counts below 246: one Stop per frame outside the jump bands, two inside them. For example, at x 100 there should be one Stop and one RunRight, and at x -110 the girl should get one Stop and one IdleLeft.

@@ -40,184 +40,193 @@
 	}
 
 	/// <summary>
-	/// The checks run in order and each calls Stop before a new action, so the last matching block
-	/// wins: at x 178, RunRight from the below-246 test is replaced by the jump in the 174 to 182.2
-	/// band.
+	/// Each actor's x is read once per frame, and the run checks cover disjoint ranges, so at most one
+	/// of them fires per actor per frame. The checks still run in order and each calls Stop before a
+	/// new action, so the last matching block wins: at x 178, RunRight from the 174-to-246 test is
+	/// replaced by the jump in the 174 to 182.2 band, and past the idle threshold no run fires at all.
 	/// </summary>
 	void Update()
 	{
+		// Read once: every check below tests the same x within this frame.
+		float girlX = girlCharacter.position.x;
+		
 		//below the top of the platform and still to the right
-		if(girlCharacter.position.x <= 265.4f)
+		if(girlX <= 265.4f)
 		{
 			// Between 246 and 265.4 the jump is issued again every frame.
-			if(girlCharacter.position.x > 246f)
+			if(girlX > 246f)
 			{
 				girlController.Stop();
 				girlController.JumpRight(0, .3f, 1.5f);
 			}
 		}
 		
-		if(girlCharacter.position.x < 246)
+		// Each run check ends where the next one starts, so only one RunRight fires per frame.
+		if(girlX < 246 && girlX >= 174)
 		{
 			girlController.Stop(); 
 			girlController.RunRight();
 		}
 		
 		//next platform
-		if(girlCharacter.position.x <= 182.2f)
-		{
-			if(girlCharacter.position.x > 174f)
+		if(girlX <= 182.2f)
+		{
+			if(girlX > 174f)
 			{
 				girlController.Stop();
 				girlController.JumpRight(.15f, .3f, 2);
 			}
 		}
 		
-		if(girlCharacter.position.x < 174)
-		{
-			girlController.Stop();
-			girlController.RunRight();
-		}
-		
-		//next platform
-		if(girlCharacter.position.x <= 111)
-		{
-			if(girlCharacter.position.x > 105)
+		if(girlX < 174 && girlX >= 105)
+		{
+			girlController.Stop();
+			girlController.RunRight();
+		}
+		
+		//next platform
+		if(girlX <= 111)
+		{
+			if(girlX > 105)
 			{
 				girlController.Stop();
 				girlController.JumpRight(.1f, .3f, 1.5f);
 			}
 		}
 		
-		if(girlCharacter.position.x < 105)
-		{
-			girlController.Stop();
-			girlController.RunRight();
-		}
-		
-		//next platform
-		if(girlCharacter.position.x <= 40.3f)
-		{
-			if(girlCharacter.position.x > 33.3f)
+		if(girlX < 105 && girlX >= 33.3)
+		{
+			girlController.Stop();
+			girlController.RunRight();
+		}
+		
+		//next platform
+		if(girlX <= 40.3f)
+		{
+			if(girlX > 33.3f)
 			{
 				girlController.Stop();
 				girlController.JumpRight(.05f, .3f, 1.5f);
 			}
 		}
 		
-		if(girlCharacter.position.x < 33.3)
-		{
-			girlController.Stop();
-			girlController.RunRight();
-		}
-		
-		//next platform
-		if(girlCharacter.position.x <= -32.3)
-		{
-			if(girlCharacter.position.x > -36.3)
+		if(girlX < 33.3 && girlX >= -36.3)
+		{
+			girlController.Stop();
+			girlController.RunRight();
+		}
+		
+		//next platform
+		if(girlX <= -32.3)
+		{
+			if(girlX > -36.3)
 			{
 				girlController.Stop();
 				girlController.JumpRight(.15f, .3f, 1.5f);
 			}
 		}
 		
-		if(girlCharacter.position.x < -36.3)
+		if(girlX < -36.3 && girlX > -102.5f)
 		{
 			girlController.Stop();
 			girlController.RunRight();
 		}
 		
 		//top of last platform
-		if(girlCharacter.position.x <= -102.5f)
-		{
-			// Placed after the run checks, so idling overrides the RunRight set for x below -36.3.
+		if(girlX <= -102.5f)
+		{
+			// The last run check stops above -102.5, so at or below it only the idle action is issued.
 			girlController.Stop();
 			girlController.IdleLeft();
 		}
 
 		//dealer movements
+		// Read once: every check below tests the same x within this frame.
+		float dealerX = dealer.position.x;
+		
 		//below the top of the platform and still to the right
-		if(dealer.position.x <= 265.4f)
-		{
-			if(dealer.position.x > 246f)
+		if(dealerX <= 265.4f)
+		{
+			if(dealerX > 246f)
 			{
 				dealerController.Stop();
 				dealerController.JumpRight(0, .3f, 1.5f);
 			}
 		}
 		
-		if(dealer.position.x < 246)
+		// Each run check ends where the next one starts, so only one RunRight fires per frame.
+		if(dealerX < 246 && dealerX >= 174)
 		{
 			dealerController.Stop(); 
 			dealerController.RunRight();
 		}
 		
 		//next platform
-		if(dealer.position.x <= 182.2f)
-		{
-			if(dealer.position.x > 174f)
+		if(dealerX <= 182.2f)
+		{
+			if(dealerX > 174f)
 			{
 				dealerController.Stop();
 				dealerController.JumpRight(.15f, .3f, 2);
 			}
 		}
 		
-		if(dealer.position.x < 174)
-		{
-			dealerController.Stop();
-			dealerController.RunRight();
-		}
-		
-		//next platform
-		if(dealer.position.x <= 111)
-		{
-			if(dealer.position.x > 105)
+		if(dealerX < 174 && dealerX >= 105)
+		{
+			dealerController.Stop();
+			dealerController.RunRight();
+		}
+		
+		//next platform
+		if(dealerX <= 111)
+		{
+			if(dealerX > 105)
 			{
 				dealerController.Stop();
 				dealerController.JumpRight(.1f, .3f, 1.5f);
 			}
 		}
 		
-		if(dealer.position.x < 105)
-		{
-			dealerController.Stop();
-			dealerController.RunRight();
-		}
-		
-		//next platform
-		if(dealer.position.x <= 40.3f)
-		{
-			if(dealer.position.x > 33.3f)
+		if(dealerX < 105 && dealerX >= 33.3)
+		{
+			dealerController.Stop();
+			dealerController.RunRight();
+		}
+		
+		//next platform
+		if(dealerX <= 40.3f)
+		{
+			if(dealerX > 33.3f)
 			{
 				dealerController.Stop();
 				dealerController.JumpRight(.05f, .3f, 1.5f);
 			}
 		}
 		
-		if(dealer.position.x < 33.3)
-		{
-			dealerController.Stop();
-			dealerController.RunRight();
-		}
-		
-		//next platform
-		if(dealer.position.x <= -32.3)
-		{
-			if(dealer.position.x > -36.3)
+		if(dealerX < 33.3 && dealerX >= -36.3)
+		{
+			dealerController.Stop();
+			dealerController.RunRight();
+		}
+		
+		//next platform
+		if(dealerX <= -32.3)
+		{
+			if(dealerX > -36.3)
 			{
 				dealerController.Stop();
 				dealerController.JumpRight(.15f, .3f, 1.5f);
 			}
 		}
 		
-		if(dealer.position.x < -36.3)
+		if(dealerX < -36.3 && dealerX > -96.5f)
 		{
 			dealerController.Stop();
 			dealerController.RunRight();
 		}
 		
 		//top of last platform
-		if(dealer.position.x <= -96.5f)
+		if(dealerX <= -96.5f)
 		{
 			dealerController.Stop();
 			dealerController.IdleRight();
